Writing a unit snapshot back onto a stored unit overwrites every scalar field, even those the snapshot's author never touched. Anything changed on the stored unit since the snapshot was taken is silently lost. We need a way to write back only what really changed since an earlier snapshot of the same unit, keep newer stored values, and learn which fields were changed differently on both sides. Values that only make sense together, such as amounts and their currency, must never end up mixed. An earlier snapshot of a different unit should be refused. The existing full overwrite must keep working as it does.

Apply copies the whole snapshot except Id and PaymentPlans onto a PropertyUnit. Its own summary says it overwrites the entity's scalar fields in place and returns nothing, and its last assignments, such as x.WaterMeterStatus = WaterMeterStatus and x.Notes = Notes, are plain and unconditional. That is right when the snapshot is the only source of truth. It is wrong when the stored unit has moved on since the snapshot was taken, because the snapshot cannot tell a value it means to set from a value it merely carries along.

Take a unit whose notes are empty and whose water meter installation cost is 500 when a snapshot is taken. Someone sets Notes to "keys at the office" on a copy of the snapshot. Meanwhile the stored unit's cost is corrected to 650. Apply today writes the new notes and also puts 500 back. Nothing signals this, since the method returns nothing and the value it writes looks perfectly ordinary.

The missing ingredient is a third value. With only the snapshot and the entity, a difference between 500 and 650 has no direction: either side may be the newer one. With the snapshot that both sides started from, the direction is clear. So I want a method on the record that takes the entity and a baseline, and I call it ApplyChanges.

The rule per value is short. If the snapshot equals the baseline, or already equals the entity, the entity's value stays. If the entity still equals the baseline, the snapshot's value goes in. Otherwise both sides have changed the value to different things; the entity's value stays and the names are recorded. In the example, the cost resolves to 650 because the snapshot's 500 equals the baseline, the notes go in because the entity's notes are still empty, and the returned list is empty.

On a genuine conflict I keep the stored value instead of letting the snapshot win. A caller that gets the names back still holds the snapshot and can write the other value deliberately, whereas an overwritten stored value would be gone. Refusing the whole write on the first conflict is another choice, but it would hold back unrelated changes such as a new note because of one disputed number.

Purely independent fields are not good enough here. The record has one CurrencyCode beside several amounts. Suppose the baseline is 1,000,000 in EGP, the snapshot raises Price to 1,100,000, and the stored unit has had its currency switched to USD. Settling the two fields separately gives 1,100,000 USD, an offer neither side ever wrote. So Price, CurrencyCode, the maintenance fee with its frequency, and both meter installation costs settle as one group. In this example the stored 1,000,000 USD stays and all six names come back.

That grouping is deliberately coarse. A new price on one side and a new maintenance fee on the other are reported as a conflict even when the currency is the same everywhere. I accept that, because the result is a visible report and not a loss, and a finer rule that splits the group only while the currency is unchanged would be harder to explain than it is worth. I am inferring that the fee and the installation costs are read in CurrencyCode; the record offers no other currency, so it is probably so.

Two smaller groups follow the same reasoning. UnitNumber, Building and ProjectPhase together identify a unit: the synchronization code builds its unit key from exactly those three. Taking the building from one side and the number from the other could name a unit that does not exist, or a different one that does. InstallmentPeriodMonths and InstallmentIntervalMonths describe one schedule, and a 12-month period mixed with an interval chosen for 60 months may make no sense.

I express each group as a private computed property returning a named tuple, placed next to the fields it covers. Tuples compare member by member, so the same rule serves a single field and a group without special cases. Being private and computed, these properties hold no state of their own, so they add nothing to record equality and nothing to the public surface of the snapshot.

For the write itself I build a merged record from the entity's current snapshot and hand it to Apply. The alternative is a second long run of conditional assignments onto the entity, which would have to be kept in step with Apply, including its handling of the date. Going through Apply means unchanged fields are assigned their own current value, which is harmless. Id and PaymentPlans are left alone, as Apply's summary promises, so plan changes are not carried by the new method either, and its summary says so.

HandoverDate needs care. Apply routes the date through PrivateInventoryRules.Calendar, and a snapshot that was not produced by From may hold a raw value. Comparing raw against normalised dates could report a change nobody made, so I compare all three values after the Calendar call. The merged date then passes through Calendar again inside Apply. That should be harmless, since a date that makes the ordinary round trip already passes through it twice, but it is worth checking that repeated calls settle on the same value.

A baseline from another unit would make every comparison meaningless while still producing a plausible result. I therefore throw an ArgumentException when the baseline's Id differs from the snapshot's. I do not compare either with the entity's Id, because a snapshot may be applied to a stored unit that carries its own Id. The check comes first, so a refused call leaves the entity untouched.

Apply keeps its signature and its behaviour, so existing callers get the same full overwrite. Only its summary grows, to say that every field is written and to point to the selective method. The opening comment also gains a few lines, since it describes what the type can do and would otherwise leave out half of the write-back story.

Tests should pin each branch of the rule: a field changed only in the snapshot, only on the entity, on both sides to the same value, and on both sides to different values, with the last returning its name and keeping the stored value. The currency example belongs there with all six names asserted, as does a building changed on one side and a unit number on the other. I would also cover a raw handover date against its normalised form, a mismatched baseline Id, and a case that changes every scalar field on an otherwise untouched unit, since that last one catches a field left out of the merge.

@@ -4,6 +4,9 @@
  * PrivateInventoryRules.Calendar, and turns the unit's payment plans into PrivatePlanData sorted
  * by Id. Apply does the reverse for the scalar fields onto an existing entity and routes the date
  * through the same Calendar call. It leaves that entity's Id and payment plans as they were.
+ * ApplyChanges is the selective form: given the earlier snapshot both sides started from, it writes
+ * only what this snapshot changed and reports the fields that both sides changed differently.
+ * Fields that only make sense together are settled as one group.
  */
 using Syvania.Core.Entities;
 using Syvania.Core.Enums;
@@ -24,6 +27,12 @@
     public string UnitNumber { get; init; } = "";
     public string Building { get; init; } = "";
     public string ProjectPhase { get; init; } = "";
+    /// <summary>
+    /// The three values that together name a unit. ApplyChanges takes them from one side only, so
+    /// a merge never names a unit that neither side meant.
+    /// </summary>
+    private (string UnitNumber, string Building, string ProjectPhase) Identity =>
+        (UnitNumber, Building, ProjectPhase);
     /// <summary>
     /// Floor and the optional areas, payment terms, fees and costs are nullable and are copied as
     /// null in both directions; null is never turned into zero here.
@@ -57,6 +66,11 @@
     public decimal? DownPaymentPercent { get; init; }
     public int? InstallmentPeriodMonths { get; init; }
     public int? InstallmentIntervalMonths { get; init; }
+    /// <summary>
+    /// Period and interval describe one schedule, so ApplyChanges settles them together.
+    /// </summary>
+    private (int? PeriodMonths, int? IntervalMonths) Schedule =>
+        (InstallmentPeriodMonths, InstallmentIntervalMonths);
     public decimal? CashDiscountPercent { get; init; }
     /// <summary>
     /// Stored already passed through PrivateInventoryRules.Calendar by From, not as the raw entity
@@ -69,6 +83,14 @@
     public decimal? ElectricityMeterInstallationCost { get; init; }
     public MeterStatus WaterMeterStatus { get; init; }
     public decimal? WaterMeterInstallationCost { get; init; }
+    /// <summary>
+    /// Every amount that is read in CurrencyCode, together with that code. ApplyChanges settles
+    /// them as one group, so an amount never ends up next to the other side's currency.
+    /// </summary>
+    private (decimal Price, string CurrencyCode, decimal? Fee, RecurringChargeFrequency FeeFrequency,
+        decimal? ElectricityCost, decimal? WaterCost) Money =>
+        (Price, CurrencyCode, MaintenanceFee, MaintenanceFeeFrequency,
+            ElectricityMeterInstallationCost, WaterMeterInstallationCost);
     public string Notes { get; init; } = "";
     /// <summary>
     /// From reads Id from the entity, but Apply never writes it back, so applying a snapshot to
@@ -135,7 +157,8 @@
 
     /// <summary>
     /// Overwrites the entity's scalar fields in place and returns nothing. Id and PaymentPlans are
-    /// not touched, so plan changes are not carried by this call.
+    /// not touched, so plan changes are not carried by this call. Every field is written, even one
+    /// that changed on the entity after the snapshot was taken; ApplyChanges keeps such values.
     /// </summary>
     public void Apply(PropertyUnit x)
     {
@@ -183,4 +206,81 @@
         x.WaterMeterInstallationCost = WaterMeterInstallationCost;
         x.Notes = Notes;
     }
+
+    /// <summary>
+    /// Writes only what this snapshot changed since baseline, so values changed on the entity in the
+    /// meantime survive. Returns the names of the fields that both sides changed differently; those
+    /// keep the entity's value, and a group is reported with all its fields. Like Apply, it leaves
+    /// Id and PaymentPlans alone. Throws ArgumentException if baseline has another Id.
+    /// </summary>
+    public IReadOnlyList<string> ApplyChanges(PropertyUnit x, PrivateUnitData baseline)
+    {
+        if (baseline.Id != Id)
+            throw new ArgumentException("The baseline must be a snapshot of the same unit.", nameof(baseline));
+
+        var current = From(x);
+        var conflicts = new List<string>();
+        var identity = Pick(u => u.Identity, nameof(UnitNumber), nameof(Building), nameof(ProjectPhase));
+        var schedule = Pick(u => u.Schedule, nameof(InstallmentPeriodMonths), nameof(InstallmentIntervalMonths));
+        var money = Pick(u => u.Money, nameof(Price), nameof(CurrencyCode), nameof(MaintenanceFee),
+            nameof(MaintenanceFeeFrequency), nameof(ElectricityMeterInstallationCost), nameof(WaterMeterInstallationCost));
+
+        var merged = current with
+        {
+            UnitNumber = identity.UnitNumber,
+            Building = identity.Building,
+            ProjectPhase = identity.ProjectPhase,
+            Floor = Pick(u => u.Floor, nameof(Floor)),
+            PropertyType = Pick(u => u.PropertyType, nameof(PropertyType)),
+            Status = Pick(u => u.Status, nameof(Status)),
+            LivingAreaSquareMeters = Pick(u => u.LivingAreaSquareMeters, nameof(LivingAreaSquareMeters)),
+            GrossAreaSquareMeters = Pick(u => u.GrossAreaSquareMeters, nameof(GrossAreaSquareMeters)),
+            LandAreaSquareMeters = Pick(u => u.LandAreaSquareMeters, nameof(LandAreaSquareMeters)),
+            GardenAreaSquareMeters = Pick(u => u.GardenAreaSquareMeters, nameof(GardenAreaSquareMeters)),
+            RoofAreaSquareMeters = Pick(u => u.RoofAreaSquareMeters, nameof(RoofAreaSquareMeters)),
+            ViewDescription = Pick(u => u.ViewDescription, nameof(ViewDescription)),
+            Bedrooms = Pick(u => u.Bedrooms, nameof(Bedrooms)),
+            Bathrooms = Pick(u => u.Bathrooms, nameof(Bathrooms)),
+            HasBalcony = Pick(u => u.HasBalcony, nameof(HasBalcony)),
+            HasTerrace = Pick(u => u.HasTerrace, nameof(HasTerrace)),
+            HasGarden = Pick(u => u.HasGarden, nameof(HasGarden)),
+            HasPrivatePool = Pick(u => u.HasPrivatePool, nameof(HasPrivatePool)),
+            HasSharedPool = Pick(u => u.HasSharedPool, nameof(HasSharedPool)),
+            HasSeaView = Pick(u => u.HasSeaView, nameof(HasSeaView)),
+            HasPoolView = Pick(u => u.HasPoolView, nameof(HasPoolView)),
+            HasSeaAccess = Pick(u => u.HasSeaAccess, nameof(HasSeaAccess)),
+            HasPrivateBeach = Pick(u => u.HasPrivateBeach, nameof(HasPrivateBeach)),
+            HasElevator = Pick(u => u.HasElevator, nameof(HasElevator)),
+            IsTopFloor = Pick(u => u.IsTopFloor, nameof(IsTopFloor)),
+            HasWaterFilter = Pick(u => u.HasWaterFilter, nameof(HasWaterFilter)),
+            IsFurnished = Pick(u => u.IsFurnished, nameof(IsFurnished)),
+            Price = money.Price,
+            CurrencyCode = money.CurrencyCode,
+            DownPaymentPercent = Pick(u => u.DownPaymentPercent, nameof(DownPaymentPercent)),
+            InstallmentPeriodMonths = schedule.PeriodMonths,
+            InstallmentIntervalMonths = schedule.IntervalMonths,
+            CashDiscountPercent = Pick(u => u.CashDiscountPercent, nameof(CashDiscountPercent)),
+            // A snapshot not built by From may hold a raw date, so compare after the Calendar call.
+            HandoverDate = Pick(u => PrivateInventoryRules.Calendar(u.HandoverDate), nameof(HandoverDate)),
+            MaintenanceFee = money.Fee,
+            MaintenanceFeeFrequency = money.FeeFrequency,
+            ElectricityMeterStatus = Pick(u => u.ElectricityMeterStatus, nameof(ElectricityMeterStatus)),
+            ElectricityMeterInstallationCost = money.ElectricityCost,
+            WaterMeterStatus = Pick(u => u.WaterMeterStatus, nameof(WaterMeterStatus)),
+            WaterMeterInstallationCost = money.WaterCost,
+            Notes = Pick(u => u.Notes, nameof(Notes))
+        };
+        merged.Apply(x);
+        return conflicts;
+
+        T Pick<T>(Func<PrivateUnitData, T> read, params string[] names)
+        {
+            var (before, stored, wanted) = (read(baseline), read(current), read(this));
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(wanted, before) || comparer.Equals(wanted, stored)) return stored;
+            if (comparer.Equals(stored, before)) return wanted;
+            conflicts.AddRange(names);
+            return stored;
+        }
+    }
 }
